Choosing the sprite vertex and geometry shaders rests on bare numbers: 8, 4, 2 and a final increment, written out once for each stage. Nothing ties those numbers to the bool macros whose order they must follow, and the lowest one means something different in each stage. Someone adding or reordering a macro can easily update one half and pick the wrong shader without any error. Make the meaning of each index bit explicit and state the choices common to both stages only once. Every combination of options must keep selecting the same shaders as today.

GetVertexfetcher picks one vertex shader and one geometry shader by building an integer index for each array. Source color adds 8, size adds 4, object ids add 2, and a last increment stands for custom ids on the vertex side and for texturing on the geometry side. These weights are correct only because the ShaderBoolMacro attributes on vs and gs are declared in a matching order, with ENABLE_COLOR first and therefore highest. The selection code itself never says so. The only link is the header comment.

The second awkward point is that the first three tests are written twice, word for word apart from the selector name. Color, size and object id must carry the same weight in both arrays, since both fields declare those three macros in the same order, yet the code treats this as two independent facts. If one weight changes in one block only, the index most likely still falls within the array, so nothing throws. The sprite is simply drawn with a mismatched vertex and geometry pair, which is hard to trace back to a literal.

I want names for the bits and one place that sets the common ones. A private flags enum, SpritePermutation, gives Color, Size and ObjectId the values 8, 4 and 2, and gives the lowest bit two names, CustomObjectId and Texturing, both equal to 1. The method then builds a shared value from the three common options, copies it into vs_sel and gs_sel, and lets each selector add its own lowest bit. The enum stays private because callers work with booleans and GeometryRendererOptions and have no use for the bit layout.

I considered two enums, one per stage. That would let the compiler stop a texturing bit from reaching the vertex index, but it would repeat the three common members and the three common tests, which is the duplication I want gone. With a single enum, the price is that two names share the value 1, so printing such a value cannot tell which was meant. Nothing here prints it, and each name is used on exactly one line, directly beside the selector it belongs to. A comment in the enum says that the two names never meet in one index.

The rule about custom ids has to survive untouched. The vertex selector takes the lowest bit only when object ids are enabled as well, so vertex indices 1, 5, 9 and 13 are never chosen. It would be tempting to simplify the test to the custom id flag alone once the bit has a name, but that would select permutations the present code deliberately avoids. The sprite vertex source passes customId != null for this argument, so a custom buffer can well be present while the options leave object ids off. I keep both the condition and its comment.

Take source color, object ids and custom ids on, with size and texturing off. Today the vertex selector goes 8, 10, 11 and the geometry selector stops at 10. With the new lines, shared is Color | ObjectId, which is 10; vs_sel gains CustomObjectId and becomes 11, while gs_sel stays 10. The same two array elements go to PipelineState.VS_GS_PS, together with the same pixel shader.

Now take a custom id buffer with object ids disabled, size and texturing on, and no source color. Today the vertex selector is 4, because the custom id is ignored, and the geometry selector is 4 plus 1, so 5. In the new form shared is Size, vs_sel stays at 4, and gs_sel becomes Size | Texturing, again 5. Replacing addition with a bitwise or changes nothing, because each bit is set at most once per selector and the weights are distinct powers of two.

The signature of GetVertexfetcher, including the spelling of custopmObjectId, stays as it is, so the existing call compiles and receives the same pipeline. The arrays remain plain arrays, with the enum cast to int only at the point of indexing. The local variables named vs and gs, which hide the fields, are no longer needed. Beside the last macro on each field I add a short comment naming the enum member it corresponds to, since whoever appends or moves a macro will be looking there, and the header comment now points to the enum too.

A test should pin the index pair for all 32 combinations of the five inputs, with expected numbers written as literals so that a changed enum value cannot hide itself. The cases that matter most are custom ids without object ids, and texturing toggled alone, which must move the geometry index by one and leave the vertex index alone. Since vs and gs are protected, such a test probably needs a small subclass that fills them with distinguishable resources; whether those can be created without a device still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the vertex and geometry shader permutations for sprites and builds a vertex, geometry and
  * pixel shader pipeline with no tessellation stages. GetVertexfetcher turns the flags into one
- * index per array, with the bits in the order the bool macros are declared on each field.
+ * index per array. SpritePermutation names the index bits, which follow the order the bool macros
+ * are declared on each field: the first macro is the highest bit.
  */
 using System;
 using SeldaVik.Core;
@@ -16,12 +17,28 @@
         protected Direct3D11GraphicsDevice graphicsDevice;
 
         /// <summary>
+        /// Index bits of the shader arrays. The values must match the macro order on both fields.
+        /// </summary>
+        [Flags]
+        private enum SpritePermutation
+        {
+            None = 0,
+            // The lowest bit depends on the array, so these two never meet in one index.
+            CustomObjectId = 1, // vertex shaders only
+            Texturing = 1, // geometry shaders only
+            ObjectId = 2,
+            Size = 4,
+            Color = 8
+        }
+
+        /// <summary>
         /// Vertex shaders needed to initiate vertex data for geometry shaders
         /// </summary>
         [ShaderDescriptor("/fx/scene/vertexfetch/SpriteGeometryFetch.fx", "VS", ShaderByteCodeType.VertexShader)]
         [ShaderBoolMacro("ENABLE_COLOR", ShaderBoolMacro.Mode.Both)]
         [ShaderBoolMacro("ENABLE_SIZE", ShaderBoolMacro.Mode.Both)]
         [ShaderBoolMacro("ENABLE_OBJECT_ID", ShaderBoolMacro.Mode.Both)]
+        // Last macro, lowest index bit: SpritePermutation.CustomObjectId
         [ShaderBoolMacro("ENABLE_CUSTOM_OBJECT_ID", ShaderBoolMacro.Mode.Both)]
         protected VertexShaderResource[] vs;
 
@@ -32,6 +49,7 @@
         [ShaderBoolMacro("ENABLE_COLOR", ShaderBoolMacro.Mode.Both)]
         [ShaderBoolMacro("ENABLE_SIZE", ShaderBoolMacro.Mode.Both)]
         [ShaderBoolMacro("ENABLE_OBJECT_ID", ShaderBoolMacro.Mode.Both)]
+        // Last macro, lowest index bit: SpritePermutation.Texturing
         [ShaderBoolMacro("ENABLE_TEXCOORD", ShaderBoolMacro.Mode.Both)]
         protected GeometryShaderResource[] gs;
 
@@ -43,26 +61,23 @@
         public PipelineState GetVertexfetcher(bool custopmObjectId, bool enableSize,
             GeometryRendererOptions rendererOptions, PixelShaderResource pixelShader)
         {
-            int vs_sel = 0;
-            if (rendererOptions.SourceProvidesColor) vs_sel += 8;
-            if (enableSize) vs_sel += 4;
-            if (rendererOptions.ObjectIdEnabled) vs_sel += 2;
+            // These bits mean the same in both arrays.
+            var shared = SpritePermutation.None;
+            if (rendererOptions.SourceProvidesColor) shared |= SpritePermutation.Color;
+            if (enableSize) shared |= SpritePermutation.Size;
+            if (rendererOptions.ObjectIdEnabled) shared |= SpritePermutation.ObjectId;
+
+            var vs_sel = shared;
             // The custom id bit counts only when object ids are enabled, so the vertex indices
             // with bit 1 set and bit 2 clear (1, 5, 9, 13) are never chosen.
-            if (rendererOptions.ObjectIdEnabled && custopmObjectId) vs_sel++;
+            if (rendererOptions.ObjectIdEnabled && custopmObjectId) vs_sel |= SpritePermutation.CustomObjectId;
 
-            var vs = this.vs[vs_sel];
-
-            var gs_sel = 0;
-            if (rendererOptions.SourceProvidesColor) gs_sel += 8;
-            if (enableSize) gs_sel += 4;
-            if (rendererOptions.ObjectIdEnabled) gs_sel += 2;
+            var gs_sel = shared;
             // In the geometry shader the lowest bit is texturing rather than custom id, so the two
             // indices can differ.
-            if (rendererOptions.TexturingEnabled) gs_sel++;
-            var gs = this.gs[gs_sel];
+            if (rendererOptions.TexturingEnabled) gs_sel |= SpritePermutation.Texturing;
 
-            return PipelineState.VS_GS_PS(vs, gs, pixelShader);
+            return PipelineState.VS_GS_PS(vs[(int)vs_sel], gs[(int)gs_sel], pixelShader);
         }
 
         public void Dispose()
